TCRDataDisplay takes any double for TitleBorderWidth and DataBorderWidth, including negative numbers and infinity. No layout can use such a width, yet the control stores it without complaint and hands it back, so the mistake only shows later, as a badly sized title or data cell far from the code that caused it.

Both widths should refuse negative and infinite values when they are set. Zero, ordinary positive widths and NaN for automatic sizing must keep working, and the defaults of 492 and 110 stay. The comments should state which widths are accepted.

TitleBorderWidthProperty and DataBorderWidthProperty are registered with a name, a type, an owner and default metadata, and nothing more. The property system therefore checks one thing only, that the value is a double. Every double passes, and the CLR wrappers add nothing, since they simply forward to GetValue and SetValue.

That is too loose for what these numbers are for. The header comment says they exist for the XAML and the parent to bind, and the names say they are border widths, so they most likely end up in the Width of some Border elements. FrameworkElement.Width has its own rule: it takes NaN or a finite number that is not negative. The control accepts values that its probable consumer rejects, and the rejection then happens one binding further in, where it amounts to a trace message and an element that falls back to automatic size.

Take TitleBorderWidth = -5.0. Today SetValue stores it and the getter returns -5.0, so the caller has every reason to think it worked. With the check in place, the same assignment throws ArgumentException from SetValue, at the line that made the mistake, and the property keeps the value it had. DataBorderWidth = 120.0 goes through both before and after and reads back as 120.0.

The property system already has a hook for this, the ValidateValueCallback argument of Register, and I use that. A check inside the CLR setter is the obvious alternative, but it would miss most of the traffic: bindings, styles and XAML go straight to the dependency property and never call the wrapper. A validation callback covers all of these routes and needs no instance, which suits a rule that depends on the value alone.

I also considered coercing a bad width to zero or to the default. That keeps the application quiet, but it hides the mistake again, only with a different wrong size, and it would need an invented replacement value. Refusing is more honest and matches what WPF does for its own width properties. One rule serves both properties, so both registrations share a single IsValidBorderWidth method instead of each carrying its own condition.

The edge values need care. NaN has to pass, because it is how WPF spells automatic sizing and a parent may rightly use it; a bare comparison with zero would reject it, since any ordered comparison with NaN is false, so the method tests for it first. Zero passes, because a border without width is legitimate. Negative infinity already fails the comparison with zero, so only positive infinity needs a test of its own. The cast from object to double is safe because the property system checks the type before it calls the callback.

Callers will notice a difference only with values that were never usable. Code that assigns a negative or infinite width now gets an ArgumentException. A binding that delivers one does not throw: WPF traces the error and uses the binding's FallbackValue, or the property's default if there is none, so a bound title width of -5.0 ends up as 492.0. I still have to check that no parent computes a width by subtraction that can briefly drop below zero during layout; such a binding would now show the default for that moment.

Registration also runs the default through the callback. 492.0 and 110.0 both pass, so first use of the class behaves as before, but a future default that breaks the rule would make registration throw, just as the existing comment warns about an int default. I extend that comment to say so. The header's claim that there is no other logic stops being true and has to name the width check, while its statement about change callbacks still holds. The two wrappers get documentation of the accepted range and the exception, because that is where someone writing code against the control will look.

A test should pin the rule for both properties, on an STA thread because this is a UserControl. The values that must be accepted and read back are 0.0, 120.0 and double.NaN; those that must throw ArgumentException are -5.0, double.PositiveInfinity and double.NegativeInfinity, with the previous value intact afterwards. A fresh control should still report 492.0 and 110.0. One binding case is worth having too: a source of -5.0 without a fallback should leave TitleBorderWidth at its default.

@@ -1,6 +1,7 @@
 /*
  * A user control whose code-behind registers the test data view model, an IsAsLeftMode flag, two
  * border widths and an IsNoEditing flag as dependency properties for its XAML and parent to bind.
+ * The two border widths are validated when they are set: negative and infinite values are refused.
  * It has no change callbacks and no other logic.
  */
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
@@ -28,9 +29,21 @@
         /// double. An int default would make registration throw when the class is first used. The
         /// DataBorderWidth default of 110.0 matches the BorderWidth default in
         /// OriginalUUTData_SPRT.
+        /// Both are registered with IsValidBorderWidth. Registration runs the defaults through it as
+        /// well, so a default that it refuses would also make registration throw.
         /// </summary>
-        public static readonly DependencyProperty TitleBorderWidthProperty = DependencyProperty.Register("TitleBorderWidth", typeof(double), typeof(TCRDataDisplay), new PropertyMetadata(492.0));
-        public static readonly DependencyProperty DataBorderWidthProperty = DependencyProperty.Register("DataBorderWidth", typeof(double), typeof(TCRDataDisplay), new PropertyMetadata(110.0));
+        public static readonly DependencyProperty TitleBorderWidthProperty = DependencyProperty.Register(
+            "TitleBorderWidth",
+            typeof(double),
+            typeof(TCRDataDisplay),
+            new PropertyMetadata(492.0),
+            IsValidBorderWidth);
+        public static readonly DependencyProperty DataBorderWidthProperty = DependencyProperty.Register(
+            "DataBorderWidth",
+            typeof(double),
+            typeof(TCRDataDisplay),
+            new PropertyMetadata(110.0),
+            IsValidBorderWidth);
 
         public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(TCRDataDisplay), new PropertyMetadata(false));
 
@@ -39,6 +52,25 @@
         public TCRDataDisplay()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the property system whether a value can serve as a border width. The rule is the
+        /// one FrameworkElement.Width follows: NaN means automatic sizing and passes, as does any
+        /// finite value from zero up. Negative and infinite values are refused.
+        /// </summary>
+        /// <param name="value">A boxed double; the property system checks the type first.</param>
+        private static bool IsValidBorderWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN fails every ordered comparison, so it has to be accepted before the range check.
+            if (double.IsNaN(width))
+            {
+                return true;
+            }
+
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
         }
 
         public TemperatureTestDataViewModel TestData
@@ -53,12 +85,20 @@
             set { SetValue(IsAsLeftModeProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the title border: zero or more, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
         public double TitleBorderWidth
         {
             get { return (double)GetValue(TitleBorderWidthProperty); }
             set { SetValue(TitleBorderWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Width of a data border: zero or more, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
         public double DataBorderWidth
         {
             get { return (double)GetValue(DataBorderWidthProperty); }
